A discount group loaded without its own discount takes whatever its parent has at the moment it is added. If a list names a specific code before the broader group it belongs to, the specific group keeps the wrong discount, and prices follow. Let callers add a whole list of groups in one call, with broader groups applied first regardless of list order. Adding groups singly must behave as today.

When a group arrives with no discount defined, `Add` copies the current `Discount` of the node it lands under. That copy happens once. If the broader group turns up afterwards, nothing goes back to the narrower one, so the outcome depends on the order in which the caller supplies the groups. It matters because a product's price is worked out from the `Discount` of its group.

Take a root without a code at 10 percent, and a list holding A12 with no discount followed by A1000 at 20 percent. Trailing zeros are ignored when codes are compared, so A1000 counts as A1 and covers A12. Adding them one by one, A12 finds only the root and takes 10, and it still has 10 after A1000 arrives. With the list call, A1000 goes in first and A12 then takes 20. If the list already has A1000 first, both ways give 20.

One alternative is to make `Add` move narrower groups under a broader newcomer and refresh their discounts. I decide against it: once copied, an inherited value can't be told apart from one that was set on purpose, and it would change results for everyone who adds groups singly. Ordering the list before adding leaves `Add` alone and needs no extra state. A code can only be covered by another whose trimmed form is a prefix of its own, so sorting by trimmed length is enough. Raw length is not: A1000 has five characters and A12 three, which would keep the wrong order. The sort therefore has to use the same trimming as `Match`, and I put that in one small helper that both call, so the two can't drift apart.

The sort is stable, so groups with equal trimmed length keep the caller's order. A repeated code is still handled in the order given, while codes that differ only in trailing zeros, such as A1 and A100, remain order dependent between themselves. A group without a code sorts first, and null entries are skipped, in line with `Add` returning null for them. The whole list is read before the first group goes in. Groups already in the tree are not revisited, so a narrow group added in an earlier call keeps the discount it took then. The new method sits on the class only; whether the interface should offer it as well is a separate decision, since other implementers would probably be affected.

Tests should pin the A12 and A1000 list in both orders, expecting 20 for A12 each time, and a group with its own discount keeping it. One more should add the same two groups singly with A12 first and expect 10, to show that single adds are untouched. A list containing a null entry and one with a repeated code complete the set.

@@ -103,6 +103,8 @@
             // appended without searching again.
             if (isBestMatchingGroup)
             {
+                // The discount is copied once, as it stands now: a broader group added later does
+                // not reach this one. AddRange orders a list so that broader groups come first.
                 if (!group.IsDiscountDefined)
                     group.Discount = Discount;
 
@@ -142,6 +144,26 @@
                 _Children.Add(group);
             }
             return group;
+        }
+
+        /// <summary>
+        /// Adds several groups, broader codes first, so that a group without a discount of its own
+        /// takes it from the closest group of the list, wherever that one stands in the list.
+        /// Groups that are already in the tree are not moved.
+        /// </summary>
+        public void AddRange(IEnumerable<IDiscountGroup> groups)
+        {
+            // A code can only be covered by one whose trimmed form is a prefix of its own, so the
+            // trimmed length gives the order. OrderBy is stable: groups of equal length, repeated
+            // codes included, are added in the order given.
+            var broadestFirst = groups
+                .Where(g => g != null)
+                .OrderBy(g => g.Code != null ? TrimCode(g.Code).Length : 0);
+
+            foreach (var group in broadestFirst)
+            {
+                Add(group);
+            }
         }
 
         public void Delete(IDiscountGroup parent = null)
@@ -179,6 +201,12 @@
         #endregion
 
 
+        // The form in which codes are compared; AddRange relies on its length for the order.
+        private static string TrimCode(string code)
+        {
+            return code.TrimEnd('0').ToUpperInvariant();
+        }
+
         private static bool Match(string partialCode, IDiscountGroup group, out int score)
         {
             score = 0;
@@ -188,8 +216,8 @@
 
             // Trailing zeros are ignored on both sides: group 'A100' becomes 'A1' and code 'A1200'
             // becomes 'A12', which starts with 'A1' and scores 2.
-            var groupCode = group.Code.TrimEnd('0').ToUpperInvariant();
-            var trimmedCode = partialCode.TrimEnd('0').ToUpperInvariant();
+            var groupCode = TrimCode(group.Code);
+            var trimmedCode = TrimCode(partialCode);
 
             // A code made only of zeros trims to nothing, so only groups without a code accept it.
             var result = trimmedCode.Length > 0 && trimmedCode.StartsWith(groupCode);
